The payment-term list treats missing numbers inconsistently. A term with a null id or instalment count is offered with 0 in its place, while a valid term whose day interval is blank silently disappears. Unusable terms should be left out, and a missing interval should always mean 0 days.

Each row's three numeric strings go straight into Convert, and the catch blocks decide which rows survive. That makes the result depend on how the server spells "no value". Convert turns a null string into 0 without complaint, but raises FormatException on an empty one. So the same missing value yields either a made-up zero or a dropped row, and neither outcome takes account of which field is missing.

The fields are not equal. An id of 0 very likely matches no stored term, and a term with zero instalments makes no sense to whoever picks it. An interval is different: a single-instalment term has nothing to space out, so its absence is natural and 0 is a fair reading, as null already gives today. Take id "3", interval "30" and a null qtd_parcela: at present it becomes a term with 0 instalments, and afterwards it is skipped. Take id "1", a blank dias_entre_parc and qtd_parcela "1": at present Convert.ToInt16 throws and the term vanishes, and afterwards it is listed with 0 days and 1 instalment.

I check for missing values before converting rather than rejecting zeros afterwards, because a literal "0" is something the server actually sent and I do not want to judge it here. Switching to Parse would not help either: it raises ArgumentNullException on null, which the two inner catches do not cover, so one such row would abandon the rest of the list. Skipping every row with any null would drop terms that load properly now because only their interval is null. Non-numeric text and out-of-range values still need the existing catches, so those stay.

The selection screen simply takes the returned collection, so the signature stays put and only its contents differ. Tests should pin null, empty and whitespace-only values for each of the three fields, a literal "0", and a good row following a skipped one. The comments on null handling and skipped rows have to be brought in line too. Whether the server ever sends a null count for a cash term still has to be checked, since that term would now be left out.

@@ -2,7 +2,8 @@
  * Loads the payment-term list from AuxiliarPrazo.php and returns it as classPrazoPagamento
  * objects. The nested Rootobject and Row types mirror the server's JSON, and every field arrives
  * as a string. ListaPrazo wraps the returned array as {"rows": ...} so that it fits Rootobject,
- * then converts each row. A row with bad numbers is skipped on its own. Any other failure is shown
+ * then converts each row. A row with bad numbers, or without an id or instalment count, is skipped
+ * on its own. A missing interval between instalments is read as 0 days. Any other failure is shown
  * to the user and the rows collected so far are returned.
  */
 using EvreVik.ViewModel;
@@ -66,12 +67,21 @@
 
                     foreach (var c in root.rows)
                     {
-                        // Convert maps a null field to 0 but throws on empty or non-numeric text.
-                        // ToInt16 also throws outside -32768..32767. Such a row is skipped and the
-                        // remaining rows are still read.
+                        // A term without an id or an instalment count cannot be used. Convert would
+                        // turn a null into 0, so these rows are skipped before the conversion.
+                        if (string.IsNullOrWhiteSpace(c.id) || string.IsNullOrWhiteSpace(c.qtd_parcela))
+                        {
+                            continue;
+                        }
+
+                        // A missing interval means 0 days, whether it arrives as null or blank.
+                        string dias = string.IsNullOrWhiteSpace(c.dias_entre_parc) ? "0" : c.dias_entre_parc;
+
+                        // Convert throws on non-numeric text and on values outside the type's range.
+                        // Such a row is skipped and the remaining rows are still read.
                         try
                         {
-                            ListPrazo.Add(new classPrazoPagamento(System.Convert.ToInt32(c.id), c.desc_prazo, System.Convert.ToInt16(c.dias_entre_parc), System.Convert.ToInt16(c.qtd_parcela)));
+                            ListPrazo.Add(new classPrazoPagamento(System.Convert.ToInt32(c.id), c.desc_prazo, System.Convert.ToInt16(dias), System.Convert.ToInt16(c.qtd_parcela)));
                         }
                         catch (FormatException)
                         {
